The XML editor does not keep a file's text encoding. Opening works for UTF-8 and UTF-16 files because the byte order mark is detected. Saving, however, always writes UTF-8 without a byte order mark. A UTF-16 file opened and saved unchanged becomes UTF-8, while its XML declaration probably still says utf-16. A UTF-8 file silently loses its byte order mark. Saving should write the same encoding the file was read with, and the host should be able to see that encoding or choose a different one.

CommandOpen reads the file with a StreamReader built only from the stream. That reader looks for a byte order mark, so a UTF-16 or UTF-32 file, or a UTF-8 file with a mark, comes into the box as correct text. Once ReadToEnd returns, the reader is dropped, and whatever it learned about the encoding is lost. CommandSave then creates a StreamWriter from the stream alone, which always means UTF-8 with no byte order mark. The file's encoding therefore changes on every save of a file that has a byte order mark, even when nobody has touched it.

The fix is for the control to remember an encoding, set it from what the reader actually used, and pass it to the writer.

The detail that matters is what the reader reports when there is no mark. The single-argument constructor falls back to Encoding.UTF8, and that instance emits a byte order mark. If I stored its CurrentEncoding as it is, every plain UTF-8 file would gain a mark on its first save, which is the reverse of today's fault. So I build the reader with an explicit new UTF8Encoding(false) as its fallback and keep byte order mark detection on. A file with no mark then reports UTF-8 without a mark. A file with a mark reports the detected encoding, and that encoding writes its mark again when saved. Decoding stays the same as today, because both UTF-8 instances decode identically and detection was already on.

CurrentEncoding is only reliable after the first read. I therefore take it after ReadToEnd, next to where the name is taken, and only on the success path. When OpenFile returns -1, the method still returns before anything changes, so the text, name and encoding all stay as they were.

The field starts as UTF-8 without a mark. A new document that has never been opened is therefore written exactly as today when it goes through Save As. CommandSaveAs only changes the name and calls CommandSave, so a document saved under a new name keeps the encoding it was opened with. I think that is the expected behaviour for "save a copy as".

I also want the host to be able to ask which encoding a document uses and to change it. A public property with a getter and a setter does that. Setting a different encoding marks the document modified and refreshes the caption, because the bytes on disk no longer match what a save would write. That way the close prompt also covers it. Setting an equal encoding does nothing, and null is refused, since the writer cannot use it. This property is an addition. ICommonControl stays as it is, and the test subclass RefusingControl, which derives from XmlEditorControl, is not affected.

The writer writes the preamble only when it starts at position 0 of the stream. FileMode.Create empties the file, so the stream FileManager hands back is probably positioned at 0. That still has to be checked for its stream type, but the old code's comment already relies on the file being emptied.

Some examples. A file beginning FF FE with UTF-16 little-endian text: today it loads correctly and saves as UTF-8 bytes without FF FE. With the change it saves beginning FF FE, in UTF-16 little-endian, byte for byte the same when unedited. A UTF-8 file beginning EF BB BF: today the save drops those three bytes, and with the change it keeps them. A plain UTF-8 file with no mark: it is saved identically both before and after.

Tests should cover these cases. Opening and saving a UTF-16 file with a byte order mark should give back identical bytes. The same round trip is needed for a UTF-8 file with a mark and one without. A fresh control saved through CommandSaveAs should produce no byte order mark. Setting the encoding property should make PropertyIsModified true and put a trailing "*" in Text.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PluginInterface;
 
@@ -28,7 +29,32 @@
         /// as an edit.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// The encoding the text is written with. It is the one the last opened file was read
+        /// with, picked by its byte order mark, and UTF-8 without a byte order mark when the file
+        /// has none or no file has been opened yet.
+        /// </summary>
+        private Encoding fileEncoding = new UTF8Encoding(false);
         #endregion
+
+        /// <summary>
+        /// The encoding the next save writes with. Setting a different one marks the document as
+        /// modified, since the file no longer matches what a save would write.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return fileEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Equals(fileEncoding))
+                    return;
+                fileEncoding = value;
+                modified = true;
+                updateText();
+            }
+        }
 
         public XmlEditorControl()
         {
@@ -73,12 +99,15 @@
                 return;
             loading = true;
             // The file's stream is read to the end and handed back to the file manager by index;
-            // the name is taken only after the read.
-            textBox1.Text = new StreamReader(Global.FileManager.BaseFiles[index]).ReadToEnd();
+            // the name is taken only after the read. A byte order mark picks the reader's encoding,
+            // otherwise UTF-8 without one is assumed, and whichever was used is kept for saving.
+            StreamReader sr = new StreamReader(Global.FileManager.BaseFiles[index], new UTF8Encoding(false), true);
+            textBox1.Text = sr.ReadToEnd();
             loading = false;
             Global.FileManager.CloseFile(index);
 
             this.fileName = fileName;
+            fileEncoding = sr.CurrentEncoding;
             // Freshly loaded text counts as unmodified.
             modified = false;
             updateText();
@@ -96,7 +125,9 @@
             int index = Global.FileManager.OpenFile(fileName, FileMode.Create, FileAccess.Write);
             if (index == -1)
                 return false;
-            StreamWriter sw = new StreamWriter(Global.FileManager.BaseFiles[index]);
+            // The text is written in the document's encoding, with its byte order mark when that
+            // encoding has one.
+            StreamWriter sw = new StreamWriter(Global.FileManager.BaseFiles[index], fileEncoding);
             sw.Write(textBox1.Text);
             // Flush pushes the buffered text into the stream before the file manager closes it.
             sw.Flush();
